Paths built by createPath often show gaps or kinks between pieces, because each short piece is jittered on its own. Map scripts need a way to get one unbroken, still randomised path. The current scattered look must stay the default so existing maps keep their layout.

createPath splits every leg between consecutive waypoints into pointsPerWaypoint pieces. For each piece it builds iSegment_Minor from the two exact points on the leg, with four RandFloat offsets in [-randomness, randomness] drawn in the order x1, z1, x2, z2. The comment there already says the pieces need not share an endpoint. With any non-zero randomness, where one piece ends and where the next one starts are drawn independently. A narrow path (small minSize/maxSize, low coherence) can therefore break into disconnected dashes, both inside a leg and at each waypoint where one leg hands over to the next.

I want an opt-in connectPieces flag, added as a trailing optional parameter defaulting to false so every positional caller keeps compiling. When it is set, each piece after the first reuses the jittered end of the piece before it as its start. The end point is carried across the outer loop as well, so a waypoint is one shared point and not two independently jittered ones. I considered jittering each interior point once up front and storing the values in a list. Carrying the previous end in two floats and a flag does the same job without a second pass, and the area construction stays as it is.

Keeping the default identical matters because RandFloat is seeded map randomness. In the default branch I still draw x1, z1, x2, z2 in exactly the old order, four calls per piece, so later placements in the script see the same random sequence. In connected mode only the very first piece draws a start. After that each piece draws two values, so the sequence does shift, which is acceptable for an opt-in. The location midpoint and influence segment still come from iSegment_Minor, so they follow the connected points automatically. With randomness 0 both modes give the same pieces exactly on the leg.

Example: two waypoints, pointsPerWaypoint 2, randomness 0.02. Today this draws 8 values, and piece 0's end and piece 1's start can differ by up to 0.04 on each axis. With connectPieces it draws 6 values, and piece 1 starts exactly where piece 0 ends. A test should pin both modes: default mode gives unchanged pieces for a fixed seed, and connected mode gives matching consecutive endpoints, including across a waypoint.

@@ -185,12 +185,16 @@
     /// into pointsPerWaypoint short areas, and each area is jittered and built at once.
     /// </summary>
     private void createPath(List<InfluencePoint> waypoints, int pointsPerWaypoint, string name, string pathTexture,
-                            float minSize, float maxSize, float coherence, int smoothDistance, float randomness)
+                            float minSize, float maxSize, float coherence, int smoothDistance, float randomness, bool connectPieces = false)
     {
         // This is the step along each leg as a fraction. For example, pointsPerWaypoint = 4 gives
         // 0.25, so the pieces run 0-0.25, 0.25-0.5, 0.5-0.75 and 0.75-1. With 0 the step is
         // infinite but the inner loop never runs.
         float fPointStep = 1.0f / pointsPerWaypoint;
+
+        // The jittered end of the last piece, reused as the next start when connectPieces is set.
+        float prevEndX = 0.0f, prevEndZ = 0.0f;
+        bool hasPrevEnd = false;
 
         // There is one leg per consecutive pair: 3 waypoints with 4 points each give 2 legs and 8
         // areas, and fewer than 2 waypoints give none.
@@ -206,11 +210,28 @@
                 float fx2, fy2;
                 iSegment_Path.GetPoint(fPointStep * (j + 1), out fx2, out fy2);
 
-                // Each of the four coordinates gets its own RandFloat offset in [-randomness,
-                // randomness]. Neighbouring pieces are therefore jittered separately and need not
-                // share an endpoint, and randomness 0 keeps them exactly on the leg.
-                InfluenceSegment iSegment_Minor = new InfluenceSegment(fx1 + RandFloat(-randomness, randomness), fy1 + RandFloat(-randomness, randomness),
-                                                                        fx2 + RandFloat(-randomness, randomness), fy2 + RandFloat(-randomness, randomness));
+                // Each coordinate gets its own RandFloat offset in [-randomness, randomness], drawn
+                // in the order x1, z1, x2, z2. By default neighbouring pieces are jittered separately
+                // and need not share an endpoint. With connectPieces, every piece after the first
+                // starts at the jittered end of the piece before it, across legs too. Randomness 0
+                // keeps the pieces exactly on the leg either way.
+                float sx, sz;
+                if (connectPieces && hasPrevEnd)
+                {
+                    sx = prevEndX;
+                    sz = prevEndZ;
+                }
+                else
+                {
+                    sx = fx1 + RandFloat(-randomness, randomness);
+                    sz = fy1 + RandFloat(-randomness, randomness);
+                }
+                float ex = fx2 + RandFloat(-randomness, randomness);
+                float ez = fy2 + RandFloat(-randomness, randomness);
+                prevEndX = ex;
+                prevEndZ = ez;
+                hasPrevEnd = true;
+                InfluenceSegment iSegment_Minor = new InfluenceSegment(sx, sz, ex, ez);
 
                 float xLoc, yLoc;
                 // The area is located at the midpoint of the jittered piece and uses the piece
